Converting question text for upload is fragile today. Calling the conversion on a question a second time runs the helper again over text that is already converted, and nothing records that a question has been converted. There is also no way to convert a whole ThirdQuestions batch. A caller looping over its list can lose the work entirely if the list is a deferred sequence, because the next enumeration builds fresh, unconverted objects. Each question should be converted exactly once, callers should be able to tell whether that has happened, and a whole batch should be convertible so that the results stick.

Right now third_question.Str2Base64 reassigns Topic, Answer, Analysis, ThirdComment and Knowledge with whatever HtmlStringHelper.Instance.Str2Base64 returns for each. It returns nothing and keeps no record that it ran. Its own doc comment admits the weakness: it has no guard, so a second call feeds already-converted values back through the helper. A question whose Topic starts as "abc" ends up holding helper("abc") after one call and helper(helper("abc")) after two. Whatever reads it later will not get the original text back with a single decode.

The batch side is weaker. ThirdQuestions.list is typed as IEnumerable<third_question>, and its comment warns that it may be a deferred sequence that runs again on each enumeration. Suppose a caller fills it with a projection that creates new third_question objects per row and then loops over it calling Str2Base64 on each item. The conversion happens on objects that nobody keeps. The serializer enumerates the sequence again, builds new objects, and sends plain text. Nothing in the class offers a way to convert the batch safely, so every caller has to know about this trap.

I want a per-instance marker, kept in the class itself, that says the five fields have been converted. Str2Base64 checks it first and does nothing on a repeat call. I am making the marker a private field, not a public property, on purpose. These records are sent and received as JSON; the scan form, for example, gets a third_question back from the API and reads Topic, Analysis and Answer off it. A new public property would probably appear in the serialized output and change what the server receives. A private field is not picked up by the default serializer settings, so the wire shape stays as it is. To let callers ask about the state, I am exposing a plain IsBase64Converted() method instead of a property, for the same reason.

Str2Base64 changes from void to bool. It returns true when this call did the conversion and false when the instance had already been converted. Existing callers that invoke it as a statement still compile and behave the same on a first call. The only observable difference is that a second call no longer touches the fields. The doc comment that currently says a second call runs the helper again becomes false, so I am rewriting it. The new comment says the conversion runs once per instance and that fields assigned after that call are not converted.

That last point is a limit I am choosing to accept rather than engineer around. I could turn the five auto-properties into backed properties whose setters clear the marker. However, clearing a single marker when only Topic changes would make the next call re-encode Answer, Analysis and the rest, which is exactly the double conversion I am removing. Per-field tracking would need five flags and setter logic on every field for a case that probably does not arise in the normal flow of build, convert, send. So the rule is one conversion per instance, and the comment states it.

For the batch, ThirdQuestions gets its own Str2Base64. It first copies list into a System.Collections.Generic.List<third_question> and assigns that copy back to list. Then it walks the copy, skips null entries, and calls each question's Str2Base64. It returns how many questions this call actually converted. Copying before converting is what makes the results stick: after the call, list is a concrete List, so the serializer and any later loop see the same converted objects. The serialized shape of a List is the same array as any other enumerable, so the JSON is unchanged. A null list returns 0 and stays null, because a batch with no questions has nothing to convert and I should not invent an empty list where the caller left none. The comment on list also gains a sentence saying that this method replaces it with a concrete list.

For the earlier example, take a batch whose list is a deferred projection producing one question with Topic "abc". Under today's code, a caller loop followed by serialization sends "abc", because the converted object is thrown away. With the batch method, list becomes a one-element List whose Topic is helper("abc"), the method returns 1, and serialization sends helper("abc"). A second call on the same batch returns 0 and leaves Topic as helper("abc"). On a single question, the first Str2Base64 returns true and sets Topic to helper("abc"). The second returns false and leaves it untouched, and IsBase64Converted() reports true from then on.

A few things stay exactly as they are. Step, Chapter, Tag and the list fields Chapters, Knowledges and Tags are still not converted, and the helper is called the same way on the same five fields. A freshly constructed or freshly deserialized instance starts with the marker false, which is probably right for text coming from an API, but it is worth confirming where data comes back already converted. Tests should pin down several cases: a double call on one question yields the single-conversion value, with the return values true then false; a batch built from a deferred Select keeps its converted Topic after being enumerated again; a list containing null entries is converted without throwing and the count excludes them; and a null list returns 0 and stays null.

The edit touches five places. The list comment in ThirdQuestions is reworded, and the batch method goes after HtmlFile in that class. In third_question, the private marker field goes at the top of the class, the query method sits next to ScanID, and the doc comment and body of Str2Base64 are rewritten. The fully qualified System.Collections.Generic style the file already uses means no new using directive is needed.

@@ -16,16 +16,48 @@
         public virtual System.DateTime DepthDate { get; set; }
         /// <summary>
         /// Typed as IEnumerable, so it may hold a deferred sequence that runs again each time it is
-        /// enumerated.
+        /// enumerated. Str2Base64 replaces it with a concrete List before converting, so the
+        /// converted questions are the ones later enumerations see.
         /// </summary>
         public System.Collections.Generic.IEnumerable<third_question> list { get; set; }
 
         public virtual string HtmlFile { get; set; }
 
+        /// <summary>
+        /// Converts every question in list through third_question.Str2Base64. The sequence is first
+        /// copied into a List and stored back in list, because a deferred sequence would otherwise
+        /// build fresh, unconverted objects on its next enumeration. Null entries are skipped and a
+        /// null list is left as it is. Returns how many questions this call converted.
+        /// </summary>
+        public int Str2Base64()
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            var questions = new System.Collections.Generic.List<third_question>(list);
+            list = questions;
+            int converted = 0;
+            foreach (var question in questions)
+            {
+                if (question != null && question.Str2Base64())
+                {
+                    converted++;
+                }
+            }
+            return converted;
+        }
+
     }
 
     public class third_question
     {
+        /// <summary>
+        /// Set once Str2Base64 has converted this instance. Kept as a private field rather than a
+        /// property so it is not picked up when the record is serialized.
+        /// </summary>
+        private bool base64Converted;
+
         public virtual string ID { get; set; }
         public virtual string Topic { get; set; }
         public virtual string Answer { get; set; }
@@ -68,19 +100,32 @@
         public virtual string ThirdFlag { get; set; }
         public virtual string ScanID { get; set; }
 
+        /// <summary>
+        /// True once Str2Base64 has converted this instance.
+        /// </summary>
+        public bool IsBase64Converted() { return base64Converted; }
+
         public virtual string HtmlFile { get; set; }
         /// <summary>
         /// Reassigns Topic, Answer, Analysis, ThirdComment and Knowledge with the helper's output
         /// for each, while Step, Chapter and the other text fields stay as they are. It changes the
-        /// object in place and has no guard, so a second call runs the helper again on values it
-        /// has already converted.
+        /// object in place and runs only once per instance: a second call leaves the fields alone
+        /// and returns false, so converted values are not passed through the helper again. Fields
+        /// assigned after the first call are therefore not converted.
         /// </summary>
-        public void Str2Base64() {
+        /// <returns>True if this call converted the fields, false if they were already converted.</returns>
+        public bool Str2Base64() {
+            if (base64Converted)
+            {
+                return false;
+            }
             Topic=BRIRAZO.Utility.HtmlStringHelper.Instance.Str2Base64(Topic);
             Answer = BRIRAZO.Utility.HtmlStringHelper.Instance.Str2Base64(Answer);
             Analysis = BRIRAZO.Utility.HtmlStringHelper.Instance.Str2Base64(Analysis);
             ThirdComment = BRIRAZO.Utility.HtmlStringHelper.Instance.Str2Base64(ThirdComment);
             Knowledge = BRIRAZO.Utility.HtmlStringHelper.Instance.Str2Base64(Knowledge);
+            base64Converted = true;
+            return true;
         }
     }
 }
